When a cell with the tokens combo box enters edit mode, the grid says whether the existing text should be selected, but the editor ignores this. Users cannot rely on typing to replace the old value, or to carry on from its end. Editable cells should start with the whole text selected when the grid asks for that, and with the caret after the text otherwise. List-only cells should behave as now.

PrepareEditingControlForEdit is where the grid tells its editing control how to begin, and its selectAll argument carries the one decision that matters for a text-like editor. The present body is a bare return, and its summary says there is nothing to set up. That is not quite true: an editable box has a selection and a caret, and both are left in whatever state the inner box happens to have. So the first keystroke may replace the value, append to it or land in front of it, and the grid's request has no influence on which.

Take a cell holding "Invoice", seven characters. Today a call with true and a call with false do exactly the same thing, which is nothing. With the new behaviour, true gives a selection starting at 0 with length 7, so typing "R" leaves "R". False gives a start of 7 and a length of 0, so typing "s" gives "Invoices". An empty value gives start 0 and length 0 in both cases, which is harmless.

I act only when IsEditable is true. The cell sets that flag from its own AllowEditing setting or from a value it has to keep, and a box that merely picks from its list has no text to type into, so returning early keeps the present behaviour there. The cell also assigns its value through EditingControlFormattedValue while it sets the editor up, which probably happens before the grid calls this method, so Text.Length should already describe the value being edited. The relative order of focus and this call still has to be checked in a running grid, because a combo box can adjust its own selection when it gains focus.

I put the positioning in a small private helper because the order of the assignments matters. If all seven characters are already selected and I move the start to 7 first, the old length of 7 briefly asks for a range reaching to 14, past the end of the text. Collapsing the selection first, then moving the start, then applying the length avoids that in both cases. I could select only for true and leave false alone, but then the caret would still be arbitrary exactly when the grid wants the text kept, so I handle both answers.

A test should pin down the start and length for true and false with a non-empty value, the empty value, and a false call straight after a true one on the same control, since a leftover selection is the likeliest slip. It should also confirm that a list-only box keeps its selected item, and that entering edit mode does not mark the cell dirty: the new code assigns only the selection, never the text. The method's summary has to change too, since it claims that nothing happens.

@@ -250,11 +250,26 @@
         }
 
         /// <summary>
-        /// Does nothing because there is no state additional state to setup
+        /// Selects the whole text when the grid asks for it, otherwise puts the caret after the text
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            return;
+            // A box that only picks from its list has no text to type into.
+            if (!IsEditable)
+            {
+                return;
+            }
+
+            if (selectAll)
+            {
+                // Typing replaces the current value.
+                SelectText(0, this.Text.Length);
+            }
+            else
+            {
+                // Typing continues the current value.
+                SelectText(this.Text.Length, 0);
+            }
         }
 
         /// <summary>
@@ -281,6 +296,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects a range of the text in the underlying combobox
+        /// </summary>
+        private void SelectText(int start, int length)
+        {
+            // Any earlier selection is collapsed first, so that moving the start never asks for a
+            // range that runs past the end of the text.
+            uxComboBox.SelectionLength = 0;
+            uxComboBox.SelectionStart = start;
+            uxComboBox.SelectionLength = length;
+        }
+
         private void Textbox_ResolveTokens(object sender, TokenTextBox.ResolveTokensEventArgs e)
         {
             // The inner box resolves tokens against the full token set from the base control.
